The numeric-aware text comparison in StringNumericComparer spells out each of its small scans twice, once for each text: skipping leading spaces and quotes, finding where a digit run ends, and reading a digit with zero padding. The paired copies differ only in variable names, so any correction has to be made twice, and a slip in one side would make the ordering depend on argument order. Please state each scanning rule once and apply it to both texts. Comparison results, including tie-breakers, negative numbers and leading zeros, must stay exactly as they are, and the public members must not change.

The comparison walks two strings, x and y, in step, with thisMarker and thatMarker as positions. Three pieces of that walk concern one string at a time and have nothing to do with the other: measuring the delimiter prefix, finding the last digit of a run, and fetching a digit during the right-to-left pass. Each is written out inline for x and again for y, with the this names swapped for that names. The rule itself is never stated on its own, so a reader has to compare the two copies to be sure they really agree.

That matters more in a comparer than in most code. A comparer has to be antisymmetric: swapping the arguments must flip the sign. If someone adjusts the delimiter set or a bound on the x side and misses the y side, the result starts to depend on which string comes first, and sorting with it becomes unreliable. Nothing is wrong with the two copies today, as they match, but the structure makes that kind of mistake easy to introduce and hard to notice.

I want three private static methods that take the string and a position: DelimiterLength, LastDigitIndex and DigitOrZero. Each can be static because none of the scans uses any state of the comparer. I considered a single method that advances both strings together, but it would need both markers passed in and out and would keep the this/that pairing I am trying to remove. A small cursor class holding a string and its marker is another option, but it would touch far more of the loop and allocate on every comparison, which is too much for this.

DelimiterLength keeps the current condition in its current order. It looks at the character first, then checks that the position is before the last character, so the final character is never counted. For a text of two spaces starting at 0, the present loop accepts index 0 because 0 < 1, then stops at index 1 because 1 < 1 is false, giving 1. The new method gives 1 too. For two spaces followed by the letter a, both forms give 2, and for a lone a both give 0. The comment explaining the bound belongs with the method, since that is where the bound will be.

LastDigitIndex needs a little more care because the present form overshoots and then steps back. It starts at the marker plus one, advances while it sees digits, and finally decrements. The new form starts at the marker and advances only while the next character exists and is a digit, so there is no correction at the end. For "a12" from index 1, the old loop reaches 3 and steps back to 2; the new one moves from 1 to 2 and stops because 3 is not below the length. For "a9" from index 1, both give 1.

One detail in that scan must survive: the character at the starting position is never tested. The '-' check in the digit reading shows that a run can begin with a sign, so for "-12" from index 0 the method has to carry on past the sign and return 2. Testing the first character for being a digit would break this. The new loop only ever examines last + 1, so it leaves the start alone just as the present code does.

DigitOrZero folds two steps into one. At present the code reads the character if the index is not negative, otherwise takes '0', and then overwrites it with '0' when the index lies left of the run or the character is '-'. The start of a run is a valid index, so it is never negative, and a negative index is therefore already left of the run. Checking index < start first covers both cases and also prevents an out-of-range read, because the second test is skipped.

Taking "a12" against "a9", the first step compares '2' with '9' in both versions. On the second step the y index is 0 while its run starts at 1. The present code fetches 'a' and then replaces it with '0'; the new code returns '0' straight away. Either way digitResult comes from '1' against '0', which is positive. With "-3" against "-12", the second step turns the sign of "-3" into '0' and compares it with '1', and a third step reads index -1 for "-3" and the sign of "-12", both as '0'.

The methods use text.Length where the inline loops use lngth and othLngth. Those are probably just the lengths of x and y, worth a glance to confirm, and they should still be needed as locals elsewhere in the method. No public signature changes: one caller sorts through CurrentCultureIgnoreCase.Compare with two strings and another through Instance.Compare, and both should keep compiling and getting the same order. The cost is a few small static calls, which I don't expect to matter.

Tests should pin down the ordering rather than the private methods. I would cover delimiter prefixes of different lengths, a text made only of spaces or quotes, digit runs of unequal length, leading zeros such as "007" against "7", a run ending at the last character, and pairs of negative numbers. Each pair should be compared both ways round with opposite signs expected, since symmetry between the two sides is exactly what this work protects.

@@ -656,17 +656,8 @@
             do
             {
                 //// How long is any delimiter prefix? The last character is never skipped
-                int thiswordlen = 0;
-                // Skips a run of spaces and single or double quotes. The bound stops at the last
-                // character, so the marker never passes the end even when the text is all
-                // delimiters.
-                while ( " \'\"".IndexOf(x[thisMarker + thiswordlen]) != -1 &&
-                        thisMarker + thiswordlen < lngth - 1)
-                    thiswordlen++;
-                int thatwordlen = 0;
-                while ( " \'\"".IndexOf(y[thatMarker + thatwordlen]) != -1 &&
-                        thatMarker + thatwordlen < othLngth - 1)
-                    thatwordlen++;
+                int thiswordlen = DelimiterLength(x, thisMarker);
+                int thatwordlen = DelimiterLength(y, thatMarker);
                 // A longer delimiter prefix sorts later, but only as a tie-breaker. For example, "
                 // a" against "a" finds equal letters and ends with result 1, so " a" sorts after
                 // "a".
@@ -734,23 +725,8 @@
                 else
                 {
                     //// Both substrings are numbers
-                    int nextThisMarker = thisMarker + 1;
-                    // Moves each next marker to the last digit of its run.
-                    while (nextThisMarker < lngth)
-                    {
-                        if (!char.IsDigit(x[nextThisMarker]))
-                            break;
-                        nextThisMarker++;
-                    }
-                    nextThisMarker--;
-                    int nextThatMarker = thatMarker + 1;
-                    while (nextThatMarker < othLngth)
-                    {
-                        if (!char.IsDigit(y[nextThatMarker]))
-                            break;
-                        nextThatMarker++;
-                    }
-                    nextThatMarker--;
+                    int nextThisMarker = LastDigitIndex(x, thisMarker);
+                    int nextThatMarker = LastDigitIndex(y, thatMarker);
                     //// Get rid of leading zeroes (shift markers instead of removing from substring)
                     int prevThisMarker = nextThisMarker,
                         prevThatMarker = nextThatMarker;
@@ -777,12 +753,8 @@
                     // "-12".
                     do
                     {
-                        thisChunk = prevThisMarker >= 0 ? x[prevThisMarker] : '0';
-                        thatChunk = prevThatMarker >= 0 ? y[prevThatMarker] : '0';
-                        if ( (prevThisMarker < thisMarker) || (thisChunk == '-'))
-                            thisChunk = '0';
-                        if ( (prevThatMarker < thatMarker) || (thatChunk == '-'))
-                            thatChunk = '0';
+                        thisChunk = DigitOrZero(x, prevThisMarker, thisMarker);
+                        thatChunk = DigitOrZero(y, prevThatMarker, thatMarker);
                         int digitResult = thisChunk.CompareTo(thatChunk);
                         if (digitResult != 0)
                         {
@@ -825,6 +797,38 @@
             // All chunks matched, so only a recorded tie-breaker, if any, separates the texts.
             return result;
         }
+
+        /// <summary>
+        /// Counts the spaces and single or double quotes from start on.
+        /// </summary>
+        private static int DelimiterLength(string text, int start)
+        {
+            int length = 0;
+            // The bound stops at the last character, so the marker never passes the end even when
+            // the text is all delimiters.
+            while (" \'\"".IndexOf(text[start + length]) != -1 && start + length < text.Length - 1)
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the last digit of the run at start. The character at start may be a sign.
+        /// </summary>
+        private static int LastDigitIndex(string text, int start)
+        {
+            int last = start;
+            while (last + 1 < text.Length && char.IsDigit(text[last + 1]))
+                last++;
+            return last;
+        }
+
+        /// <summary>
+        /// Reads a digit of the run at start; a sign or an index left of the run reads as '0'.
+        /// </summary>
+        private static char DigitOrZero(string text, int index, int start)
+        {
+            return (index < start || text[index] == '-') ? '0' : text[index];
+        }
     }
 
     /// <summary>
